When a cover cannot be fetched or stored, the log does not say which medium was affected or how far loading got, and a failed store logs nothing here. Log enough to trace each failure to its medium and step, leaving results and exceptions unchanged for callers.

One catch in LoadImage covers the shop search, the download and the decoding of the image. It passes the bare exception to LogWarning, so a timeout in the search and a timeout in the download can look much the same, and neither entry names the ISBN or the medium. Afterwards FinishState becomes NoImageFound, the same value as when the shop simply has no cover, so the log is the only place that can tell the cases apart. SaveImage is called with no handler around it at all. The errors that Image.Save raises usually say little about the target, and nothing is logged at this point.

The cover's address already marks the progress: while it is null, the failure lies in the search; once it is set, it lies in the download or the decoding. Declaring imageUrl before the try makes it usable in the catch, which spares a separate step counter or two nested try blocks. For the text I stay with the LogWarning call that is already used, with its three arguments, and hand it an InvalidOperationException that carries the context and keeps the cause as inner exception. The cause's message is repeated in the new text, in case the log only writes the outer message.

Take ISBN 9783161484100 and GUID A1, with a download that fails with "timeout". Today the logged exception says only "timeout". With the change it reads "ISBN '9783161484100', medium A1, loading the cover from", then the address, then ": timeout". If the search itself fails, the step reads "asking the shop". For a medium without ISBN whose drawn cover cannot be stored, the entry shows ISBN '' and the GUID still identifies it.

A store failure must be logged and then rethrown with a plain throw. The media layer and the cover import call LoadImage directly and should get the same exception as now, and ProgressChanged still must not fire after a failed store. A test should pin down that an unwritable images folder still throws the original exception type, and that a failed search still ends in NoImageFound.

@@ -69,11 +69,12 @@
             else
             {
                 OnlineSearchUsed = true;
+                string imageUrl = null;
                 try
                 {
                     var provider = new SearchProviderBuchDe { ISBN = _isbn, MaximumResults = 1 };
                     provider.StartSearchProcess();
-                    var imageUrl = (provider.Mediendaten ?? Enumerable.Empty<SearchFormats.TransferData>())
+                    imageUrl = (provider.Mediendaten ?? Enumerable.Empty<SearchFormats.TransferData>())
                         .Select(data => data.ImageUrl).FirstOrDefault(url => !string.IsNullOrEmpty(url));
                     if (imageUrl != null)
                     {
@@ -82,7 +83,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Singleton.Manager.LogWarning("ImageLoader", "LoadImage", ex);
+                    LogFailure("LoadImage", imageUrl == null ? "asking the shop" : "loading the cover from " + imageUrl, ex);
                 }
                 FinishState = ResultImage != null ? ImageLoaderFinishState.Success : ImageLoaderFinishState.NoImageFound;
             }
@@ -93,9 +94,23 @@
             }
             if (ResultImage != null)
             {
-                SaveImage();
+                try
+                {
+                    SaveImage();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("SaveImage", "storing the cover under " + _dirImages, ex);
+                    throw;
+                }
             }
             ProgressChanged?.Invoke(this, new ImageLoadedEventArgs { ValidImage = ResultImage != null });
+        }
+
+        private void LogFailure(string method, string step, Exception ex)
+        {
+            var message = string.Format("ISBN '{0}', medium {1}, {2}: {3}", _isbn, _guid, step, ex.Message);
+            Singleton.Manager.LogWarning("ImageLoader", method, new InvalidOperationException(message, ex));
         }
 
         private void SaveImage()
